The chew particles are meant to follow the current digestion rate, but their emission is set only once, when a digestion begins. If the rate changes while something is being digested, the particles keep showing the starting rate. This happens when the T-helper buff counter changes, or when a second Eat call switches to the critical rate. The effect then understates how fast the enemy is actually being eaten. The emission should be rescaled whenever the rate changes during a digestion. Designers should also have an inspector option to keep the old fixed-at-start behaviour.

Today `Eat` sets the emission rate of every child particle system right before `ps.Play()`. It uses `DigestionCurveMax * DigestionRate * DigestionParticleAmountMultiplier` as the curve scale and keeps `DigestionRateCurve` as its shape. Nothing touches the emission again until `Stop` halts the systems. `DigestionRate`, however, is a live property. It depends on `useCriticalDigestionRate` and on `DigestionBuffCounter`, and `Digest` reads it every frame when it calls `DamageEnemy(DigestionRate * Time.deltaTime)`. So the damage follows the live rate while the visuals stay frozen at whatever the rate was in the frame `Eat` ran.

There are two ways the rate can move mid-digestion. The macrophage logic assigns `DigestionBuffCounter` from its floor cell's T-helper buff, probably while the digester may already be busy. Also, `Eat` sets `useCriticalDigestionRate` even when a target is already held, and its own comment says this changes the rate of the digestion already under way. In both cases the damage rate changes and the particles do not. That contradicts the promise in the header comment that emission follows the current digestion rate.

Take a curve max of 1, a multiplier of 5, a base rate of 1 and a buff counter of 0. `Eat` sets the scale to 5. If the counter becomes 3 mid-digestion, `DigestionRate` becomes 1.3 and damage speeds up, but the scale stays 5. Under the new behaviour it becomes 6.5 on the next frame. If a second `Eat` arrives with the critical flag, the rate becomes 1.75 plus the buff term. With the counter still 0, the scale moves from 5 to 8.75 instead of staying at 5.

I want the emission computation in one place, so that `Eat` and the per-frame check cannot drift apart. I'll pull the rate assignment out of `Eat` into a small private method. It records the rate it applied and sets the scaled `MinMaxCurve` on every child system. `Eat` then calls it and keeps its own loop, which now only calls `ps.Play()`. The order stays the same: the rates are set before the systems play. Inside the `Digest` loop, before the damage, the code compares the live `DigestionRate` with the recorded one. It reapplies only when they differ, using `Mathf.Approximately`.

The alternative is to reassign the emission unconditionally every frame. It would be simpler, but it allocates a new `MinMaxCurve` each frame for every child system. Assigning emission can also make a running system behave less smoothly than leaving it alone. The rate only changes on rare events, so comparing against the last applied value is cheap and touches the systems only when needed. I also considered hooking the change at the points where the rate changes. That doesn't work for `DigestionBuffCounter`, because it is a plain internal field that other classes write directly, and turning it into a property would reach beyond this class's job.

The option is a public inspector bool, defaulting to true, since live scaling is what the header comment already describes. With it off, `Digest` never reapplies, and the result is exactly today's behaviour of setting the rate once at `Eat`. The recorded rate is a private float. `Eat` always overwrites it before the loop starts, so leftover values from a previous target don't matter. The comment in `Eat` about the critical flag gains a note that the particles now follow the change too, so it stays accurate.

Edge cases: `Stop` clears the target, so the loop exits before any further check and no reapply can race with the stop. A second `Eat` while busy still neither retargets nor restarts the coroutine. The running loop notices the new rate on its next iteration. The first iteration after `Eat` finds the rates equal and does nothing, so there is no double assignment. Callers see no signature change: `Eat`, `Stop`, `Busy` and `InstantlyKillEnemy` keep their behaviour. The only visible differences are the new inspector field and the live particle scaling.

A test should start a digestion with a known curve max, multiplier and rate, and assert the emission multiplier on the child systems. It should then change `DigestionBuffCounter`, advance a frame, and assert the multiplier now equals the new product, for example 6.5 in the case above. Next it should call `Eat` again with the critical flag and check the multiplier again. A last case should turn the option off and confirm the multiplier stays at its starting value.

@@ -79,6 +79,11 @@
     public AnimationCurve DigestionRateCurve;
     private float DigestionCurveMax;
 
+    [Tooltip("Rescale the chew particle emission while digesting whenever the digestion rate changes (buffs, critical hits). Off keeps the rate set when eating starts.")]
+    public bool ScaleChewParticlesWithLiveRate = true;
+    // The digestion rate the chew particle emission was last scaled with.
+    private float appliedEmissionDigestionRate;
+
 
 
     private GameObject chewParticleSystem;
@@ -124,17 +129,15 @@
     public void Eat(Enemy target, Action digestFinishedCallback, bool useCriticalDigestionRate)
     {
         // The flag is set even when a target is already held, and Digest reads DigestionRate every
-        // frame, so it changes the rate of the digestion already under way.
+        // frame, so it changes the rate of the digestion already under way; the chew particles
+        // follow that change as well when ScaleChewParticlesWithLiveRate is on.
         this.useCriticalDigestionRate = useCriticalDigestionRate;
         // A second Eat while busy does not retarget or restart the coroutine.
         if (this.currentTarget == null) {
             this.SetCurrentTarget(target);
 
+            ApplyChewEmission();
             foreach (ParticleSystem ps in chewParticleSystem.GetComponentsInChildren<ParticleSystem>()) {
-                ParticleSystem.EmissionModule em = ps.emission;
-                // The curve keeps its shape and is scaled by curve max × rate × multiplier; for
-                // example a max of 1, a rate of 2 and a multiplier of 5 give a scale of 10.
-                em.rate = new ParticleSystem.MinMaxCurve(DigestionCurveMax * DigestionRate * DigestionParticleAmountMultiplier, DigestionRateCurve);
                 ps.Play();
             }
 
@@ -162,6 +165,17 @@
         }
     }
 
+    void ApplyChewEmission()
+    {
+        this.appliedEmissionDigestionRate = DigestionRate;
+        foreach (ParticleSystem ps in chewParticleSystem.GetComponentsInChildren<ParticleSystem>()) {
+            ParticleSystem.EmissionModule em = ps.emission;
+            // The curve keeps its shape and is scaled by curve max × rate × multiplier; for
+            // example a max of 1, a rate of 2 and a multiplier of 5 give a scale of 10.
+            em.rate = new ParticleSystem.MinMaxCurve(DigestionCurveMax * this.appliedEmissionDigestionRate * DigestionParticleAmountMultiplier, DigestionRateCurve);
+        }
+    }
+
     void SetCurrentTarget(Enemy target)
     {
 
@@ -199,6 +213,11 @@
         while (currentTarget != null && targetHealthSystem.CurrentHitpoints > 0)
         {
             
+            // Rescale the chew particles only when buffs or the critical flag changed the rate.
+            if (ScaleChewParticlesWithLiveRate && !Mathf.Approximately(DigestionRate, this.appliedEmissionDigestionRate)) {
+                ApplyChewEmission();
+            }
+
             // The damage is scaled by frame time, so at 2 HP/s a 0.02 s frame removes 0.04 HP.
             targetHealthSystem.DamageEnemy(DigestionRate * Time.deltaTime);
 
